The scene's private state has several fields whose names differ only in the case of their first letter: the two teams, two elapsed times, two results timers, two banners and the displayed kill, cash and brains totals. Most of these pairs are declared far apart, with comments pointing up or down the class, and the banner and results screen state is scattered among unrelated fields. It is easy to pick the wrong one. Declare each such pair side by side and keep the banner and results state together. Names, types, access and starting values must stay as they are.

The declarations I am looking at contain eight pairs of private fields that C# tells apart only by the case of the first letter: playerTeam and PlayerTeam, elapsedTime and ElapsedTime, ResultsTimer and resultsTimer, bannerText and BannerText, bannerIcon and BannerIcon, and the three totals DisplayedKills, DisplayedCash and DisplayedBrains with their lower-case partners. Each pair shares a type, so the compiler accepts either name wherever the other is meant. A slip therefore compiles cleanly and shows up only as a value that never moves.

The present comments already know about this. One says PlayerTeam is "further down", another says BannerText and BannerIcon are "declared further down", a third says bannerText and bannerIcon are "above", and ElapsedTime is described against a field "declared earlier". These comments are correct, but they make the reader hunt for the other half. Someone who lands on PlayerTeam finds no warning at all, because only playerTeam carries one, and the same holds for elapsedTime and for resultsTimer.

The scattering has a second effect. The state of the results display is spread over several spots: ResultsTimer sits before unlockedStuffId, resultsTimer follows sceneTimer, resultsShownTimer hides between the tile effect timers and ambientTimer, and the rest is one long run after ScreenOrigin. Inside that run the grouping is by kind of value rather than by bar. The delay and duration of the kills bar, its tint, its tick timer and its two totals stand in five different clusters, with title positions and texts among them.

The obvious cure would be to rename one of each pair. I decide against that here. The class is partial, its constructor and its bullet collisions live in other parts, and private fields are usable from all of them. A rename would have to reach every part at the same moment, and choosing good names requires knowing what each twin is for, which the declarations alone do not settle. Placing the twins together is a step that needs nothing from the other parts and leaves a later rename easier.

Merging twins is even less attractive. It looks tempting for DisplayedKills and displayedKills, since both are floats starting at 0, but one may be a value counting up during the round summary while the other belongs to a final screen. If both are live at once, a merge would make one display overwrite the other. I have no basis for assuming they are redundant, so both stay.

I also consider bundling each bar into a small nested type holding delay, duration, tint, tick timer and total. That reads well on paper, but every use such as KillBarDelay would have to become a member access, which again reaches into the other parts. The fields keep their plain names and the grouping is expressed by order and comments only.

So the plan is to give the banner and results state one region at the end of the class, after the variable declarations. It opens with the two banners, text next to icon, followed by BannerTimer. I leave BannerOffset and the banner texture alone, because it is not clear which of the two banners they serve, and a guess written into the layout would be worse than none. Next come the three results timers, then the delay, duration, tint, alpha and started flag of the display as a whole, then the remaining flags, the title and subtitle, and finally one group each for kills, cash and brains.

Two pairs do not belong to that subject. PlayerTeam moves up to stand directly under playerTeam, and the existing comment is reworded so that it no longer says "further down". ElapsedTime moves up beside elapsedTime and takes its warning with it. I do not put ElapsedTime in the results region even though it stands among the bar fields today, because the purpose is to see the twins together, and elapsedTime sits with message state that has nothing to do with the results.

For behaviour, take a scene in which some code sets DisplayedKills to 10 and nothing else. Under the present lines DisplayedKills is 10 and displayedKills is 0. Under the new lines it is exactly the same, since they are still two fields; the difference is that the two declarations touch and the comment above them names both. Likewise, assigning PlayerTeam leaves playerTeam null before and after, and the reader now sees that on two consecutive lines.

Starting values deserve a check because moving declarations can change the order in which field initializers run. None of the fields I move has an initializer. The floats start at 0, the flags at false, the strings and textures at null, and the Color values with all four channels at 0, which is transparent black. That last point is not mentioned at the tints today, so I state it in the comment on the results display, where an unassigned tint would otherwise be puzzling.

Callers outside the class are not touched. Everything that moves is private, while other classes work with public members such as ExplosionsChecker, mIsPaused, CannotLoadLevel and IsFinishedConstructor, and those stay where they are. The only thing that could notice a different order is code that walks the private fields by reflection and relies on their sequence. That order is not guaranteed by the platform, and for a class split over several files it would be a poor thing to lean on, so I treat it as outside the contract.

The comments need as much care as the fields. Each one that says above, below, earlier or further down has to go or be reworded when its field moves. The comment that describes eight floats of delays and durations no longer fits once the pairs are split by bar, so each bar gets its own short description. The one on the five displayed totals goes the same way: displayedKills, displayedCash and displayedBrains join their bars, while displayedDays and displayedScore, which have no twin, remain as a pair. The file header gains a sentence stating the rule, so that the next field added with such a name has a place to go.

The real risk is clerical. A field declared twice is a compile error, so that cannot slip through. A field lost in the move is caught only if some part of the class uses it; an unused one would vanish silently. Forty-one fields end up in the new region and two more move beside their twins, and I compare that set by name and type with the current one rather than trusting the build alone.

A test has little to exercise here, since no statement runs differently. What is worth pinning down is that the whole program still builds with every part of the class unchanged, and that the set of private instance fields, taken as name and type without regard to order, is the same as before. If someone later wants to rename the twins, that same comparison shows exactly which names have changed.

@@ -5,6 +5,8 @@
  * a set of saved* values. Every field is an instance member visible to the whole class, and the
  * public ones can be read or changed by any code holding the scene. Fields without an initializer
  * start as null, zero or false, so reference fields must be assigned before use.
+ * Some private names differ only in the case of their first letter. Such twins are declared next to
+ * each other, and the banner and results screen state has a region of its own at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +103,11 @@
         private Vector3 effectPosition;
         private Vector3 AnchorPosition;
         /// <summary>
-        /// C# is case-sensitive, so playerTeam here and PlayerTeam further down are two separate
-        /// fields of the same type. Writing one does not change the other.
+        /// C# is case-sensitive, so playerTeam and PlayerTeam are two separate fields of the same
+        /// type. Writing one does not change the other.
         /// </summary>
         private RendaTro.GameModel.Team playerTeam;
+        private RendaTro.GameModel.Team PlayerTeam;
         private int InGameHIDSpaceSize;
         public Color DayColor;
         public Color NightColor;
@@ -228,7 +231,12 @@
         private Vector2 BottomRightPosition;
         private float messageTimer;
         private bool isWarningPhase;
+        /// <summary>
+        /// elapsedTime and ElapsedTime are two fields that differ only by case. Writing one does not
+        /// change the other.
+        /// </summary>
         private float elapsedTime;
+        private float ElapsedTime;
 
         private Texture2D GroundTexture;
         private Texture2D BackdropTexture;
@@ -270,18 +278,7 @@
         /// its dimension throws IndexOutOfRangeException.
         /// </summary>
         private float[,] tileBrightness;
-        /// <summary>
-        /// ResultsTimer and resultsTimer are distinct fields that differ only in the case of the
-        /// first letter, so a change to one must not be assumed to reach the other.
-        /// </summary>
-        private float ResultsTimer;
         private int unlockedStuffId;
-        /// <summary>
-        /// bannerText and bannerIcon are separate from BannerText and BannerIcon declared further
-        /// down. Each pair differs only by case.
-        /// </summary>
-        private string bannerText;
-        private Texture2D bannerIcon;
         private TimedEffect mainStateResetter;
         private TimedEffect fogRenderer;
         private TimedEffect summaryStateResetter;
@@ -453,7 +450,6 @@
         private float baseEliteAggroRange;
         private float baseEliteCoolDown;
         private GameMap CurrentMap;
-        private RendaTro.GameModel.Team PlayerTeam;
         /// <summary>
         /// The saved* fields form one set of values kept side by side with the live ones. Each
         /// group lines up with a live counterpart by name, such as savedEnemySlots with
@@ -507,7 +503,6 @@
         private Vector2 labelSize;
         private Vector2 fightTextPosition;
         private float sceneTimer;
-        private float resultsTimer;
         private ButtonStyle pulseEffect;
 
         /// <summary>
@@ -532,14 +527,6 @@
         private bool[] playerActive;
         private int[] playerGunIndex;
         private float[] playerTimers;
-
-        /// <summary>
-        /// Separate from bannerText and bannerIcon above. The two pairs differ only in the case of
-        /// their first letter.
-        /// </summary>
-        private string BannerText;
-        private float BannerTimer;
-        private Texture2D BannerIcon;
 
         private string FooterText;
         private Vector2 FooterSize;
@@ -565,59 +552,6 @@
         private int CurrentItemId;
         private float PulseTimer;
         private Vector2 ScreenOrigin;
-        /// <summary>
-        /// Delay and duration pairs for the kill, cash and brains bars and the results display,
-        /// eight floats all starting at 0.
-        /// </summary>
-        private float KillBarDelay;
-        private float KillBarDuration;
-        private float CashBarDelay;
-        private float CashBarDuration;
-        private float BrainsBarDelay;
-        private float BrainsBarDuration;
-        private float ResultsDelay;
-        private float ResultsDuration;
-        /// <summary>
-        /// ElapsedTime and elapsedTime, declared earlier, are two fields that differ only by case.
-        /// </summary>
-        private float ElapsedTime;
-        private Color KillTint;
-        private Color BrainsTint;
-        private Color CashTint;
-        private Color ResultsTint;
-        private float ResultsAlpha;
-        private bool isRoundEnding;
-        private bool ResultsStarted;
-        private bool IsBonusPhase;
-        private bool showButtons;
-        /// <summary>
-        /// DisplayedKills, DisplayedCash and DisplayedBrains are distinct from displayedKills,
-        /// displayedCash and displayedBrains declared a few lines below, because C# tells the names
-        /// apart by case.
-        /// </summary>
-        private float DisplayedKills;
-        private float DisplayedCash;
-        private float DisplayedBrains;
-        private float KillTickTimer;
-        private float CashTickTimer;
-        private float BrainsTickTimer;
-        private bool ShowContinueButton;
-        private Vector2 TitlePosition;
-        private Vector2 SubtitlePosition;
-        /// <summary>
-        /// TitleText2 and SubtitleText2 are fields separate from TitleText and SubtitleText, each
-        /// starting null.
-        /// </summary>
-        private string TitleText2;
-        private string SubtitleText2;
-        /// <summary>
-        /// Five displayed totals as floats, all starting at 0.
-        /// </summary>
-        private float displayedDays;
-        private float displayedKills;
-        private float displayedCash;
-        private float displayedBrains;
-        private float displayedScore;
         private Rectangle DestRect;
         /// <summary>
         /// A phase value paired with a direction flag, both starting at 0 and false.
@@ -664,7 +598,6 @@
         /// </summary>
         private float tileEffectTimer;
         private float playerTileEffectTimer;
-        private float resultsShownTimer;
         private float ambientTimer;
         private float mGunAttackTimer;
         private float mForceInventorHoleSmokeParticleTimer;
@@ -685,5 +618,92 @@
         /// </summary>
         private bool isDayStarting;
         #endregion ####< Variable declarations >#############################################
+
+        #region ####> Banner & results screen ###################################################
+        /// <summary>
+        /// Two banners, each a text with its icon. bannerText and BannerText are separate fields, as
+        /// are bannerIcon and BannerIcon: each pair differs only in the case of its first letter.
+        /// </summary>
+        private string bannerText;
+        private Texture2D bannerIcon;
+        private string BannerText;
+        private Texture2D BannerIcon;
+        private float BannerTimer;
+
+        /// <summary>
+        /// ResultsTimer and resultsTimer are distinct fields that differ only in the case of the
+        /// first letter, so a change to one must not be assumed to reach the other.
+        /// resultsShownTimer is a third one, a frame timer of Update, in seconds.
+        /// </summary>
+        private float ResultsTimer;
+        private float resultsTimer;
+        private float resultsShownTimer;
+
+        /// <summary>
+        /// The results display as a whole: delay, duration, tint, alpha and the started flag. A Color
+        /// is a struct, so this tint and those of the bars below are transparent black until
+        /// assigned.
+        /// </summary>
+        private float ResultsDelay;
+        private float ResultsDuration;
+        private Color ResultsTint;
+        private float ResultsAlpha;
+        private bool ResultsStarted;
+
+        /// <summary>
+        /// Round end and button flags, all starting false.
+        /// </summary>
+        private bool isRoundEnding;
+        private bool IsBonusPhase;
+        private bool showButtons;
+        private bool ShowContinueButton;
+
+        /// <summary>
+        /// TitleText2 and SubtitleText2 are fields separate from TitleText and SubtitleText, each
+        /// starting null.
+        /// </summary>
+        private string TitleText2;
+        private string SubtitleText2;
+        private Vector2 TitlePosition;
+        private Vector2 SubtitlePosition;
+
+        /// <summary>
+        /// The kills bar: delay, duration, tick timer and tint, then two separate displayed totals,
+        /// DisplayedKills and displayedKills, which C# tells apart by case.
+        /// </summary>
+        private float KillBarDelay;
+        private float KillBarDuration;
+        private float KillTickTimer;
+        private Color KillTint;
+        private float DisplayedKills;
+        private float displayedKills;
+
+        /// <summary>
+        /// The cash bar, laid out like the kills bar. DisplayedCash and displayedCash are two fields.
+        /// </summary>
+        private float CashBarDelay;
+        private float CashBarDuration;
+        private float CashTickTimer;
+        private Color CashTint;
+        private float DisplayedCash;
+        private float displayedCash;
+
+        /// <summary>
+        /// The brains bar, laid out like the kills bar. DisplayedBrains and displayedBrains are two
+        /// fields.
+        /// </summary>
+        private float BrainsBarDelay;
+        private float BrainsBarDuration;
+        private float BrainsTickTimer;
+        private Color BrainsTint;
+        private float DisplayedBrains;
+        private float displayedBrains;
+
+        /// <summary>
+        /// Displayed totals without a bar and without a twin, both starting at 0.
+        /// </summary>
+        private float displayedDays;
+        private float displayedScore;
+        #endregion ####< Banner & results screen >###########################################
     }
 }
